After a dungeon entrance spawn, the entrance guard only checks the player in slot 1. If that player ends up well below the first player and locked, or in a stuck state, it is moved back beside the first player. Partners in slots 2 to 7 can land in the same stuck spot and nothing rescues them. Extend the guard so that every partner slot from 1 to 7 is watched and corrected in the same way. Each corrected partner should get its own spot beside the first player so they do not pile up on one point. Slot 1's placement and log text should stay exactly as they are.

Today the entrance guard is a single coroutine, EnsureP2DungeonEntranceNotStuckRoutine. It is protected by _p2EntranceGuardRunning, so a second start exits at once and the finally clears the flag. It leaves at once outside dungeons. Otherwise it waits 1.8 s and polls, with FindActivePlayerBySlot(1) hard-coded as the only candidate. A correction happens only when two things hold. The separation must be suspicious: delta.y below -2.8, |delta.x| under 4.5 and distance over 3.2. The player must also be locked, in one of the listed stuck states, or falsely knocked out. The correction puts the player at p1 plus (1.25, -0.1), unlocks and idles the state machine, restores HP to 2 if it is at or below zero, clears IsKnockedOut, logs "P2 entrance unstuck applied" and stops polling. No other slot is ever looked at.

The rest of the file already treats slots 2 to 7 as real players. Podiums are cloned for them, and FindActivePlayerBySlot accepts any playerID. So the gap is only in this guard. A partner in slot 3 that spawns under the entrance in FallingToDeath or with LockStateChanges set gets exactly the treatment that slot 1 is protected from, and it stays stuck.

The code itself suggests two ways to extend this. One is to wrap the whole polling body in an inner loop over slots, keep a set of corrected slots, and stop once every active slot has been handled. That turns a simple "one correction, then break" loop into bookkeeping about which slots are still pending. It also has to decide when a missing slot counts as done, and it re-indents the entire body. The other is to make the existing body per-slot. The routine already reads as "guard one slot". Only the slot number, the target offset and the log text depend on which slot it is. So I turn the body into EnsureDungeonEntranceSlotNotStuckRoutine(int slot) and run one copy per slot. Each copy keeps today's exact timing, budget and break-after-one-correction rule, which makes its behaviour easy to reason about. I prefer this second shape.

The method name EnsureP2DungeonEntranceNotStuckRoutine has to stay. The new-run respawn and room recovery code start it through CoopManager.Instance.StartCoroutine with no arguments. It becomes a thin wrapper that still takes and releases _p2EntranceGuardRunning in the same try/finally. While it holds the flag, it starts a per-slot routine for each slot from 2 up to MaxEntranceGuardSlotsExclusive (8) on CoopManager.Instance. It then yields the slot 1 routine as a nested enumerator. Unity runs a yielded IEnumerator to completion before resuming the outer coroutine, so the flag stays held exactly as long as slot 1's guard runs, as it does today. Yield return inside a try that has only a finally is legal in C#. The wrapper does not yield the extra routines, so they run in parallel rather than one after another. Otherwise each would add its own 1.8 s wait plus up to 3 s of polling.

I start slots 2 to 7 unconditionally instead of only the slots GetActiveExtraSlotsForPodiums reports. The podium code notes that saved extra slots respawn later than the entrance. A slot that is absent when the guard starts may appear during the wait, and the per-slot routine already handles an absent player by waiting out a poll interval. The cost is at most six short-lived coroutines that mostly find FindActivePlayerBySlot returning null. Each polls for about 1.8 s plus 3 s of counted intervals and then ends.

The wrapper no longer protects the extra routines, so each needs its own guard. Otherwise two wrapper runs could overlap: the first ends early after correcting slot 1, and a second start comes while the first's extra routines are still polling. That would give one slot two guards moving the same player. I add a static HashSet<int>, _entranceGuardSlotsRunning. The per-slot routine exits at once if Add(slot) returns false, and its finally removes the slot. Slot 1 passes through this set too, which is harmless next to the outer flag. I leave _p2EntranceGuardRunning in place because other code may rely on it. HashSet already comes from System.Collections.Generic, which is imported, so no import changes.

Placement is the visible part of this feature. If every corrected partner went to p1 plus (1.25, -0.1), up to seven players would overlap on one point. A small helper, GetEntranceUnstuckOffset(slot), spreads them out. Odd slots go to x = 1.25 and even slots to x = -1.25. Each pair, counted as (slot - 1) / 2, sits a further 0.6 units lower. Slot 1 gets (1.25, -0.1), identical to today because -0.1f - 0.6f * 0 is still -0.1f. Slot 2 gets (-1.25, -0.1), slot 3 (1.25, -0.7), slot 4 (-1.25, -0.7), and slot 7 (1.25, -1.9). The row is clamped at 0 so a stray slot of 0 or below cannot push a spot upward, although the routine is only started for 1 to 7. The largest drop is 1.9 units, which stays well inside the 2.8-unit vertical threshold. So a corrected partner can never look suspicious again relative to an unmoved first player.

Example one, unchanged behaviour: p1 is at (0, 0), the slot 1 player is at (1, -3.5) with LockStateChanges set. The distance is about 3.64, so the separation is suspicious and the state is suspicious. Today and after the change, slot 1 moves to (1.25, -0.1) and the log reads "[MP] P2 entrance unstuck applied (...)". The log now uses P{slot + 1}, which yields "P2" for slot 1, so the text is character for character the same.

Example two, the new case: the player in slot 3 sits at (0.5, -4) relative to p1 and is in FallingToDeath. Today nothing happens because slot 3 is never polled. With the change, slot 3's routine finds it: dy is -4 below -2.8, |dx| 0.5 is under 4.5, and the distance is about 4.03, over 3.2. It moves the player to p1 plus (1.25, -0.7), idles it and logs "P4 entrance unstuck applied". In the same pass, a healthy slot 2 partner standing next to p1 is left alone. Its own routine simply runs out its budget.

Inside the body, only three expressions change: the FindActivePlayerBySlot argument, the target offset and the log string. The local stays named p2 to keep the body's other lines as they are, even though it now holds whichever slot's player is being checked. Three comments said "slot 1" and would become false, so they now speak of the slot's player. The doc comments move with the code. The wrapper's summary describes starting the extra guards and nesting slot 1. The per-slot routine inherits the old description with its per-slot guard. The file header now says polling coroutines cover slots 1 to 7 and give each slot its own spot.

There are a few edges to note. Without a CoopManager the wrapper guards only slot 1, because there is nothing to start the extra coroutines on. Both known callers start the wrapper on CoopManager.Instance, so this is mostly theoretical. Outside a dungeon every started routine returns at its first check, as before. FindActivePlayerBySlot skips the lamb and checks activeSelf, and the body also checks activeInHierarchy, so inactive partners only use up poll budget. Two routines never touch the same player, because each slot maps to its own playerID. If two players somehow shared an ID, FindActivePlayerBySlot returns the first match, which is the same rule as today.

A test should pin several things. With the first player at (0, 0), a locked slot 1 player at (1, -3.5) must still land at (1.25, -0.1). A locked slot 2 player at (0.5, -4) must land at (-1.25, -0.1), and slot 7 must land at (1.25, -1.9). A slot 4 player at (0, -3) must not move, because a distance of exactly 3.0 fails the 3.2 bound. Starting the wrapper twice must not double-start any slot routine. After all routines end, both _p2EntranceGuardRunning and the slot set must be clear, so a later room can start the guard again.

@@ -5,8 +5,10 @@
  * growth targets. A finalizer cleans up per-player flags when the clear-rubble coroutine ends or
  * throws. Two transpilers route the ranch furnace's drop-off calls through null-checking static
  * helpers and drop one diagnostic log. Weapon podiums are cloned for extra slots 2 to 7, guarded
- * by the _spawnedExtra* flags and tracked through _podiumOwnerSlotByInstanceId. A polling
- * coroutine pulls slot 1 next to the first player when it is found stuck at a dungeon entrance.
+ * by the _spawnedExtra* flags and tracked through _podiumOwnerSlotByInstanceId. Polling
+ * coroutines, one per partner slot from 1 to 7, pull a partner next to the first player when it
+ * is found stuck at a dungeon entrance, each slot to its own spot so corrected partners do not
+ * stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public static partial class Patches
     {
+        private const int MaxEntranceGuardSlotsExclusive = 8;
+
+        // Slots whose entrance guard routine is running; one routine per slot at a time.
+        private static readonly HashSet<int> _entranceGuardSlotsRunning = new HashSet<int>();
+
         /// <summary>
         /// Returns the player's position in PlayerFarming.players, or -1 if either is null or the
         /// player is not in the list; callers must bounds-check before using it as an array index.
@@ -629,9 +636,9 @@
 
         /// <summary>
         /// Runs at most one copy at a time through _p2EntranceGuardRunning; a second start exits at
-        /// once, and the finally releases the flag whenever the routine ends. It exits outside
-        /// dungeons, waits 1.8 s, then polls slot 1 against PlayerFarming.Instance until about 3 s
-        /// of poll intervals have been counted or one correction is made.
+        /// once, and the finally releases the flag whenever the routine ends. With a CoopManager it
+        /// starts a separate guard for each extra slot from 2 to 7, then runs the slot 1 guard
+        /// itself as a nested routine. Without one only slot 1 is guarded.
         /// </summary>
         private static IEnumerator EnsureP2DungeonEntranceNotStuckRoutine()
         {
@@ -639,6 +646,34 @@
                 yield break;
 
             _p2EntranceGuardRunning = true;
+            try
+            {
+                if (CoopManager.Instance != null)
+                {
+                    for (int slot = 2; slot < MaxEntranceGuardSlotsExclusive; slot++)
+                        CoopManager.Instance.StartCoroutine(EnsureDungeonEntranceSlotNotStuckRoutine(slot));
+                }
+
+                yield return EnsureDungeonEntranceSlotNotStuckRoutine(1);
+            }
+            finally
+            {
+                _p2EntranceGuardRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one copy per slot at a time through _entranceGuardSlotsRunning; a second
+        /// start for the same slot exits at once, and the finally frees the slot whenever the
+        /// routine ends. It exits outside dungeons, waits 1.8 s, then polls the slot against
+        /// PlayerFarming.Instance until about 3 s of poll intervals have been counted or one
+        /// correction is made.
+        /// </summary>
+        private static IEnumerator EnsureDungeonEntranceSlotNotStuckRoutine(int slot)
+        {
+            if (!_entranceGuardSlotsRunning.Add(slot))
+                yield break;
+
             try
             {
                 // Only relevant in dungeon-entrance spawn flows.
@@ -657,7 +692,7 @@
                         break;
 
                     var p1 = PlayerFarming.Instance;
-                    var p2 = FindActivePlayerBySlot(1);
+                    var p2 = FindActivePlayerBySlot(slot);
                     if (p1 == null || p2 == null || p1.gameObject == null || p2.gameObject == null)
                     {
                         yield return new WaitForSeconds(DelayedReviveRespawnPollInterval);
@@ -671,13 +706,14 @@
 
                     var delta = p2.transform.position - p1.transform.position;
                     var distance = delta.magnitude;
-                    // Slot 1 must be more than 2.8 units below the first player, within 4.5 units
-                    // horizontally, and more than 3.2 units away. Offset (1, -3.5) qualifies
-                    // (distance about 3.64); offset (0, -3) fails because the distance is 3.0.
+                    // The slot's player must be more than 2.8 units below the first player,
+                    // within 4.5 units horizontally, and more than 3.2 units away. Offset
+                    // (1, -3.5) qualifies (distance about 3.64); offset (0, -3) fails because the
+                    // distance is 3.0.
                     bool suspiciousSeparation = delta.y < -2.8f && Mathf.Abs(delta.x) < 4.5f && distance > 3.2f;
                     bool suspiciousState = false;
-                    // A bad separation alone is not enough to act: slot 1 must also be locked or
-                    // in a stuck state, or IsFalseKnockedOutState must report it.
+                    // A bad separation alone is not enough to act: the slot's player must also be
+                    // locked or in a stuck state, or IsFalseKnockedOutState must report it.
                     bool suspiciousFalseDown = IsFalseKnockedOutState(p2);
                     try
                     {
@@ -695,12 +731,13 @@
                     {
                     }
 
-                    // The correction places slot 1 just right of and slightly below the first
-                    // player. It unlocks and idles the state machine, sets HP to 2 if it is at or
-                    // below zero, and clears IsKnockedOut, then stops polling.
+                    // The correction places the slot's player at its own spot next to the first
+                    // player (slot 1 just right of and slightly below it). It unlocks and idles
+                    // the state machine, sets HP to 2 if it is at or below zero, and clears
+                    // IsKnockedOut, then stops polling.
                     if (suspiciousSeparation && (suspiciousState || suspiciousFalseDown))
                     {
-                        var target = p1.transform.position + new Vector3(1.25f, -0.1f, 0f);
+                        var target = p1.transform.position + GetEntranceUnstuckOffset(slot);
                         p2.transform.position = target;
                         try
                         {
@@ -725,7 +762,7 @@
 
                         p2.IsKnockedOut = false;
 
-                        Plugin.Log.LogWarning($"[MP] P2 entrance unstuck applied (dy={delta.y:0.00}, dist={distance:0.00}, stateLocked={suspiciousState}, falseDowned={suspiciousFalseDown})");
+                        Plugin.Log.LogWarning($"[MP] P{slot + 1} entrance unstuck applied (dy={delta.y:0.00}, dist={distance:0.00}, stateLocked={suspiciousState}, falseDowned={suspiciousFalseDown})");
                         break;
                     }
 
@@ -734,8 +771,21 @@
             }
             finally
             {
-                _p2EntranceGuardRunning = false;
-            }
+                _entranceGuardSlotsRunning.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// Gives each slot its own spot beside the first player so several corrected partners do
+        /// not land on one point. Odd slots go to the right and even slots to the left, and each
+        /// further pair sits 0.6 units lower: slot 1 gives (1.25, -0.1), slot 2 (-1.25, -0.1) and
+        /// slot 7 (1.25, -1.9).
+        /// </summary>
+        private static Vector3 GetEntranceUnstuckOffset(int slot)
+        {
+            float side = (slot % 2 == 1) ? 1.25f : -1.25f;
+            int row = Mathf.Max(0, (slot - 1) / 2);
+            return new Vector3(side, -0.1f - (0.6f * row), 0f);
         }
 
         /// <summary>
